MockAuth reports a login or page status other than OK as a short text, but other failures of the same two steps escape as exceptions. This happens when the site cannot be reached or does not answer in time, when login answers OK with something other than a JSON object holding a usable token, and when the browser's User-Agent is unusual. Whoever runs the GUI test then cannot tell which step broke. Missing responses should give a text naming the step and cause, unusable login bodies should count as having no token, and any User-Agent should be passed on as received.

MockAuth runs two requests in sequence: it posts the credentials to login, then gets the mobile page with the session token. For a response with the wrong status it already has a convention, a plain text such as "Got {response.StatusCode} from Login method" or "GET {model.PageUrl} returned {response.StatusCode}". That convention only works once a response exists and its body has the expected shape. Everything that goes wrong earlier, or in between, leaves the action as an exception, and the person at the browser probably sees only a generic server error.

The first gap is the send itself. Both steps await client.SendAsync(request) with nothing around it. A refused connection or an untrusted certificate raises HttpRequestException, and a slow site raises TaskCanceledException once the client's timeout passes. On a test machine these are ordinary conditions, and neither exception says whether login or the page was being requested. That distinction is exactly what the existing status texts provide.

The second gap is how the token is read. The body goes through JsonConvert.DeserializeObject into a dynamic and sessionToken is taken from it. The null-conditional covers an empty body, but nothing covers a body of another kind. HttpClient follows redirects by default, so a login that redirects to an HTML page can well end as status OK with markup. With a body of <html></html> the present line throws JsonReaderException. With ["abc"] the parse succeeds, yet asking an array for a member called sessionToken fails in the runtime binder. Neither gets as far as the string.IsNullOrEmpty(sessionToken) check that directly follows.

I move that reading into ReadSessionToken, which returns null when the text is not JSON, when the root is not an object, or when the property is not a simple value. Both bodies above then give null and fall into the existing empty-token branch. I don't want a separate message for them, because from the caller's side the outcome is the same: login answered and there is no token to go on with. A body of {"sessionToken":"abc"} gives abc under the present lines and under the new ones, and a numeric value such as 42 still converts to the string 42.

Dropping dynamic matters more than it may look. Keeping it would mean catching the runtime binder's exception alongside JsonException, plus the conversion error raised when sessionToken is itself an object. Testing for JObject and then JValue states the expected shape directly and leaves only one exception to catch, the one for text that does not parse. The types come from Newtonsoft.Json.Linq, part of the library the controller already uses, so one more using directive is enough.

The third gap is the User-Agent. It is copied from the incoming request with request.Headers.Add, which validates the value against the strict product and comment grammar. Mobile browsers and embedded web views do not always respect that grammar. A value like TestPhone/1.0 [build;12] makes Add throw FormatException because of the square brackets, although the incoming request was accepted with it. TryAddWithoutValidation passes the same string through untouched. For a page that may choose its layout by User-Agent, forwarding what the browser really sent is the right behaviour, and cleaning up or replacing the value would defeat the purpose.

For the sends I considered one try around the whole body of the action. It would be shorter, but it would lose track of the step, or need a variable just to remember it, and it could easily swallow faults that have nothing to do with the network. A small try around each SendAsync keeps the step obvious and the filter narrow: only HttpRequestException and TaskCanceledException are caught, and anything else still surfaces as a programming error should.

The cause text is shared in DescribeSendFailure. No cancellation token is passed to SendAsync, so a TaskCanceledException here means the client's timeout, and I say so in words, since the exception's own message tends to speak of a cancelled task. For the other case I take the message of GetBaseException, because HttpRequestException often wraps the useful part, such as a refused connection, in a general sentence. By default SendAsync also buffers the body, so a connection dropped halfway through the content is covered by the same catch.

The new texts go out through this.Content like the existing ones, so they carry the same success status as "Got ... from Login method". A script that treated a server error from this action as the failure signal would notice the difference; that follows from the convention already in place. The two status texts and the handling of an OK page are untouched.

Tests should pin down that a refused connection at login gives a text beginning "No response from Login method", and that the same failure on the page names GET and the page address. A timeout should read as one in both steps. Login bodies of <html></html>, ["abc"] and {"sessionToken":{}} should all end like a missing token, without a page request being made. Finally, a User-Agent with square brackets should arrive at the page exactly as the browser sent it.

@@ -9,6 +9,7 @@
     using Microsoft.AspNetCore.Mvc;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Controller for launching Mobile site authorization in external browser
@@ -52,14 +53,23 @@
                     var encodedModel = "{ 'login' : " + JsonConvert.ToString(model.Login, '\'') + ", 'password': " + JsonConvert.ToString(model.Password, '\'') + " }";
                     request.Content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(encodedModel));
                     request.Content.Headers.Add("Content-Type", "application/json");
-                    var response = await client.SendAsync(request);
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        return this.Content($"No response from Login method: {DescribeSendFailure(ex)}");
+                    }
+
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         return this.Content($"Got {response.StatusCode} from Login method");
                     }
 
-                    dynamic body = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    sessionToken = (string)body?.sessionToken;
+                    sessionToken = ReadSessionToken(await response.Content.ReadAsStringAsync());
 
                     if (string.IsNullOrEmpty(sessionToken))
                     {
@@ -70,9 +80,20 @@
                 // access mobile site
                 using (var request = new HttpRequestMessage(HttpMethod.Get, model.PageUrl))
                 {
-                    request.Headers.Add("User-Agent", this.Request.Headers["User-Agent"].ToString());
+                    // Mobile browsers do not always send a well-formed User-Agent, so it is passed on as received.
+                    request.Headers.TryAddWithoutValidation("User-Agent", this.Request.Headers["User-Agent"].ToString());
                     request.Headers.Add("X-SBC-Token", sessionToken);
-                    var response = await client.SendAsync(request);
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        return this.Content($"No response from GET {model.PageUrl}: {DescribeSendFailure(ex)}");
+                    }
+
                     return response.StatusCode != HttpStatusCode.OK
                                ? this.Content($"GET {model.PageUrl} returned {response.StatusCode}")
                                : this.Content(await response.Content.ReadAsStringAsync());
@@ -88,6 +109,35 @@
             return Uri.TryCreate(address, UriKind.Absolute, out var uri)
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                    && string.Equals(uri.Authority, this.Request.Host.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the session token from the body of a login response.
+        /// </summary>
+        /// <returns>The token, or null if the body is not a JSON object with a simple sessionToken value.</returns>
+        private static string ReadSessionToken(string body)
+        {
+            try
+            {
+                var token = (JsonConvert.DeserializeObject(body) as JObject)?["sessionToken"] as JValue;
+                return (string)token;
+            }
+            catch (JsonException)
+            {
+                // e.g. an HTML page, reached through a redirect
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a request got no response.
+        /// </summary>
+        private static string DescribeSendFailure(Exception exception)
+        {
+            // No cancellation token is passed to the client, so a cancelled request is one that timed out.
+            return exception is TaskCanceledException
+                       ? "the request timed out"
+                       : exception.GetBaseException().Message;
         }
 
         /// <summary>
